While a free chest is cooling down, the hourly reward can only tell the rest of the game when the next chest opens. That is enough for a countdown, but not for a cooldown bar, because nothing says when the wait began or how long it is in total. Screens also have to subtract clocks themselves, which goes negative once the chest is due. We want to be able to read the time left, the whole length of the wait and how far along it is, including after a restart. Opening rules, chest times and the save format must stay the same.

The class keeps a single moment for the cooldown, m_nextChestTime, and GetNextChestTime hands it out. Everything a screen can show has to come from that value and the synced clock. HourlyRewardButton does exactly this: it subtracts the synced clock from GetNextChestTime to get its cooldown time. That yields a countdown, but a fraction needs a second number, and the class never keeps one.

The missing number exists only for an instant. When a chest opens and others remain, the code takes the synced clock, adds either SHORT_COOLDOWN or LONG_COOLDOWN, and stores only the sum. When the queue runs out, it adds the minutes up to the new day to currentTime and again stores only the sum. In both cases the beginning of the wait is known at that point and then dropped.

A caller could guess the length from the settings, but the guess would be poor. It would have to know which of the two cooldowns applies, and the rule is easy to misread: a chest flagged as long is followed by the short wait, and one flagged as short by the long wait. The wait for the new day is neither of the two. This knowledge belongs inside the class, so I keep the start of the wait beside its end.

I prefer storing a start time to storing a length in seconds. A start and an end are the same kind of value, taken from the same clock, and the length falls out by subtraction. It also keeps a running wait stable: if the cooldown settings are reloaded halfway through, the bar still measures the wait that was actually begun, because nothing consults the settings again until the next one starts.

Every place that sets the end must then set the start, or the two drift apart. There are four such places besides loading a saved queue: the ordinary opening, the last opening of the day, and two branches of ParseSave that each build a queue and wait one short cooldown. Those two branches hold the same pair of statements, so I give them one shared helper. The setting of both times goes through a single small method, with another on top that reads the clock and adds a number of seconds.

Take a short chest opened at 10:00:00 with LONG_COOLDOWN at 3600. Today m_nextChestTime becomes 11:00:00, and at 10:15:00 a caller can learn only that 45 minutes remain. With the start kept, the same moment gives 45 minutes left out of 60, so the progress is 0.25. The chest time itself is still 11:00:00, since the same seconds are added to the same single reading of the clock.

The last chest of a day works the same way with a different length. Opened at 22:30:00, the present arithmetic gives 1440 - 30 - 1320 + 1, which is 91 minutes, so the next chest is due at 00:01:00. At 23:15:30 half of that is gone, and the progress reads 0.5. No special case is needed, because the start is simply currentTime.

Restarting is the harder part. The obvious move is to write the start into the save string, but that string is stored on players' devices and its pieces are counted: the profile tests split it on the pipe and expect the number of chests to follow. An extra field would change that count and probably confuse any older save. I leave the format alone and work the start out again after loading.

The queue carries enough to do this well in the ordinary case. Flags alternate from chest to chest, so the wait that follows a short chest is the long one that its long successor stands behind. Read from the front of the loaded queue, a long first chest therefore means a long wait and a short one means a short wait. In the 10:00:00 example, a restart at 10:15:00 finds a long chest in front, takes 3600 seconds off 11:00:00 and arrives back at 10:00:00, so the bar continues at 0.25.

The estimate cannot always be exact. For the wait until the new day, loading at 23:15:30 with SHORT_COOLDOWN at 1800 gives 23:31:00, which is still in the future. Since a wait cannot begin after the present moment, I use the loading time instead, and the bar starts again from empty. A queue rebuilt on a new day can probably also open with a long chest behind a short wait, and then the bar reads too full after a restart. Both affect only the drawing, never when a chest opens, and I accept them as the price of leaving the stored data alone.

One case would do real harm if missed. A saved time that cannot be read probably ends up as DateTime.MinValue, and taking a cooldown off that throws an ArgumentOutOfRangeException, which would break loading. So the estimate first asks whether the chest is already due and, if it is, uses the due time as the start without any subtraction. That also covers the everyday case of returning after the cooldown has run out.

For reading, the time left is zero from the moment the clock reaches m_nextChestTime, so no screen has to deal with a negative span. Progress is 1 at that point. If the synced clock is corrected backwards and lands before the start of the wait, the time left exceeds the length, and the answer is 0 and not a negative fraction. Past those two checks the length must be greater than zero, so the division is safe even if a cooldown is configured as zero. All three answers are new, and GetNextChestTime keeps returning what it returns now.

A fraction held as a float can round up to 1 just before the chest is due. For that reason progress should drive the bar only, and the question of whether a chest may be opened stays with IsFreeChestAvailable and OpenFreeChest. I say so in the comment on the method. Whether IsFreeChestAvailable treats the exact due instant the same way still has to be checked, but I leave its answer untouched either way.

Tests should use a controlled clock. They should pin down 0 at the start of a wait, a known fraction in the middle, and 1 with zero time left at and after the due time. The last chest of the day deserves its own case with the 91-minute wait. For loading, I want one ordinary save that resumes at the same fraction, one new-day wait that restarts from 0, one unreadable time that loads without an exception and reports 1, and a check that the save string still has one piece per chest after the time.

@@ -5,6 +5,10 @@
  * game database through QueryGameDB. That must run before Setup, because building a fresh queue
  * reads SHORT_COOLDOWN. Opening a chest records a claim and requests the deferred save, which
  * later collects GetSaveString through ProfileMgr.
+ *
+ * The start of the current wait is kept beside its end so that a screen can draw a cooldown bar.
+ * Only the end is saved. After a load the start is worked out again from the first chest in the
+ * queue, so the bar can be approximate then, while the opening time is always exact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +40,10 @@
     /// A chest can open only once the synced clock reaches this time.
     /// </summary>
     private DateTime m_nextChestTime;
+    /// <summary>
+    /// When the wait that ends at m_nextChestTime began. Used for display only and never saved.
+    /// </summary>
+    private DateTime m_waitStartTime;
 
     public HourlyReward()
     {
@@ -81,7 +89,8 @@
 
         if (m_hourlyChestList.Count > 0)
         {
-            m_nextChestTime = LoopFramework.LoopWrapper.Instance.GetDateTimeNowSync().AddSeconds(chest.isLongCooldown ? m_rewardSetting.SHORT_COOLDOWN : m_rewardSetting.LONG_COOLDOWN);
+            // A long chest is followed by a short wait, and a short chest by a long one.
+            BeginCooldown(chest.isLongCooldown ? m_rewardSetting.SHORT_COOLDOWN : m_rewardSetting.LONG_COOLDOWN);
         }
         else
         {
@@ -89,7 +98,7 @@
             // Minutes left until midnight plus one, so the next chest waits for the new day; e.g.
             // at 22:30 this is 1440 - 30 - 1320 + 1 = 91, giving 00:01.
             int remainMinutesToNextDay = (24 * 60) - currentTime.Minute - (currentTime.Hour * 60) + 1;
-            m_nextChestTime = currentTime.AddMinutes(remainMinutesToNextDay);
+            SetWait(currentTime, currentTime.AddMinutes(remainMinutesToNextDay));
         }
         
         RunRecord.Instance.Add(RecordElement.CLAIM_CHEST , 1);
@@ -106,6 +115,48 @@
     {
         return m_nextChestTime;
     }
+
+    /// <summary>
+    /// Time left until the next chest can open.
+    /// Return zero, never a negative time, once the chest is due.
+    /// </summary>
+    public TimeSpan GetCooldownRemaining()
+    {
+        DateTime currentTime = LoopFramework.LoopWrapper.Instance.GetDateTimeNowSync();
+        if (currentTime >= m_nextChestTime)
+            return TimeSpan.Zero;
+
+        return m_nextChestTime - currentTime;
+    }
+
+    /// <summary>
+    /// Whole length of the current wait, from its start to the next chest time.
+    /// </summary>
+    public TimeSpan GetCooldownLength()
+    {
+        return m_nextChestTime - m_waitStartTime;
+    }
+
+    /// <summary>
+    /// How far along the current wait is, from 0 (just started) to 1 (chest is due).
+    /// Meant for drawing a bar. The value can round up to 1 just before the chest is due, so use
+    /// IsFreeChestAvailable to decide whether a chest can be opened.
+    /// </summary>
+    public float GetCooldownProgress()
+    {
+        TimeSpan remaining = GetCooldownRemaining();
+        if (remaining == TimeSpan.Zero)
+            return 1f;
+
+        // The synced clock can be corrected backwards, which may put it before the start of the
+        // wait.
+        TimeSpan length = GetCooldownLength();
+        if (remaining >= length)
+            return 0f;
+
+        return 1f - (float)(remaining.TotalSeconds / length.TotalSeconds);
+    }
+
     /// <summary>
     /// Create new hourly chest list
     /// </summary>
@@ -128,6 +179,55 @@
     }
 
     /// <summary>
+    /// Create a fresh queue whose first chest waits one short cooldown
+    /// </summary>
+    private void StartFreshQueue()
+    {
+        CreateNewFreeChestList(false);
+        BeginCooldown(m_rewardSetting.SHORT_COOLDOWN);
+    }
+
+    /// <summary>
+    /// Start a wait of the given seconds from the current synced time
+    /// </summary>
+    private void BeginCooldown(float seconds)
+    {
+        DateTime startTime = LoopFramework.LoopWrapper.Instance.GetDateTimeNowSync();
+        SetWait(startTime, startTime.AddSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Set both ends of the current wait, so that they always belong together
+    /// </summary>
+    private void SetWait(DateTime startTime, DateTime endTime)
+    {
+        m_waitStartTime = startTime;
+        m_nextChestTime = endTime;
+    }
+
+    /// <summary>
+    /// Work out when the loaded wait began, because the save holds only its end.
+    /// Needs m_nextChestTime and at least one chest in the queue.
+    /// </summary>
+    private DateTime EstimateWaitStart()
+    {
+        DateTime currentTime = LoopFramework.LoopWrapper.Instance.GetDateTimeNowSync();
+
+        // Already due, so there is no wait to measure. This also keeps the subtraction below away
+        // from DateTime.MinValue, where it would throw.
+        if (currentTime >= m_nextChestTime)
+            return m_nextChestTime;
+
+        // Flags alternate, so the flag of the first chest normally tells which wait leads to it.
+        float cooldown = m_hourlyChestList[0].isLongCooldown ? m_rewardSetting.LONG_COOLDOWN : m_rewardSetting.SHORT_COOLDOWN;
+        DateTime startTime = m_nextChestTime.AddSeconds(-cooldown);
+
+        // The wait for a new day can be longer than any cooldown. Its real start is unknown here,
+        // so it is measured from now.
+        return startTime < currentTime ? startTime : currentTime;
+    }
+
+    /// <summary>
     /// Load save related to remaining chests
     /// </summary>
     private void ParseSave()
@@ -136,8 +236,7 @@
         
         if (string.IsNullOrEmpty(saveString))
         {
-            CreateNewFreeChestList(false);
-            m_nextChestTime = LoopFramework.LoopWrapper.Instance.GetDateTimeNowSync().AddSeconds(m_rewardSetting.SHORT_COOLDOWN);
+            StartFreshQueue();
         }
         else
         {
@@ -165,11 +264,12 @@
 
                     m_hourlyChestList.Add(chest);
                 }
+
+                m_waitStartTime = EstimateWaitStart();
             }
             else
             {
-                CreateNewFreeChestList(false);
-                m_nextChestTime = LoopFramework.LoopWrapper.Instance.GetDateTimeNowSync().AddSeconds(m_rewardSetting.SHORT_COOLDOWN);
+                StartFreshQueue();
             }
         }
     }
